Every call to NamedColor.GetColorName walks the entire named-color table and compares each entry's color with the argument, even after a match is found. The color picker asks for a name on every color change, and most picked colors have no name, so each of those calls pays for a full miss across the table. Reverse lookup should cost about the same whatever the table size. Names, results for duplicate colors and alpha handling must not change. The lookup only needs to cover the built-in table: entries added later through NamedColors need not be found by reverse lookup.

GetColorName starts with an empty name and runs a foreach over every entry in NamedColors. It compares item.Value.Color with the argument using the == operator and overwrites name on each match. Nothing ever ends the loop early. Matches make no difference, so every call compares against every entry in the table. The color picker writes the label through GetColorName and falls back to NumberedColor when it misses. That suggests the call runs whenever the picked color changes, and most picked values are misses, which cost this loop as much as matches do.

The table is filled once in the static constructor and is not meant to change afterwards. The natural fix is to build a reverse index, a Dictionary from Color to NamedColor, at the end of that constructor. GetColorName then becomes one TryGetValue. I key it on the built Color rather than on packed RGB bytes. The dictionary compares Color keys with Color.Equals, which agrees with ==, so matching stays exactly as strict as today. Alpha still counts, and anything else == compares beyond the bytes still counts too. A byte-only key could match colors that == rejects, and that would be a real behaviour change.

I store the NamedColor in the index, not its Name string. Name has a public setter. If I cached the string, a caller who renamed an entry after initialization would get the old label, while the current loop reads Name at the moment of the call. Storing the entry and reading entry.Name inside GetColorName keeps that behaviour. The tail stays the same: name starts as String.Empty and the method returns name != String.Empty. So a found entry still yields true and a miss still yields false with an empty name.

Duplicate values need care. Cyan and Aqua both hold 0,255,255, and Fuchsia and Magenta both hold 255,0,255. Today the loop lets the last match in enumeration order win. I build the index with one foreach over namedColors and assign through the indexer, never with Add. Each later duplicate then overwrites the earlier one, so the kept entry is the same one the current scan reports. Add would throw on the second 0,255,255 and break type initialization, so the indexer is necessary here, not a matter of style. The constructor comments on Aqua and Crimson refer to "the scan loop" and to "which duplicate a full scan reports last". Both still hold, because the index build is that single full scan, and I move the duplicate explanation there.

There is one deliberate difference. NamedColors still returns the live dictionary, but the index is a snapshot taken when the type initializes. An entry added, removed or replaced through NamedColors later is no longer reflected in reverse lookup. The one known caller only enumerates NamedColors to fill a collection and never changes it. I rewrite the NamedColors doc comment and the file header to say this plainly, because they currently promise that GetColorName sees such changes.

The lazy Color cache keeps working, but the first read of every entry now happens in the static constructor instead of during the first GetColorName call. The getter's own comment about the first read building the value stays true. The header sentence saying GetColorName relies on lazy conversion does not, so I update it. After the constructor the index is only read, so concurrent TryGetValue calls from the UI and elsewhere are safe, as concurrent enumeration was before.

Take opaque 255,99,71. Today the loop compares it against every entry, matches Tomato, and returns true with "Tomato". With the index, a single hash lookup finds the same entry and returns true with "Tomato". Now take 255,99,71 with A=128. Today the loop compares against every entry, finds no match because alpha differs, and returns false with an empty name. With the index the key does not match and the result is again false with an empty name, found without a table-sized scan. For opaque 0,255,255 both versions report whichever of Cyan and Aqua enumerates last.

A test should check that every built-in key's Color maps back to its own display name, apart from the two duplicate pairs. It should check that those pairs return one of their two names, the same one the old scan gives. It should also check that a non-opaque variant of a table color returns false with String.Empty, and that a name changed through the Name setter shows up in a later lookup.

@@ -3,8 +3,10 @@
  * its display name. Each entry has a compact dictionary key and a separate display name with
  * spaces. The static constructor fills the shared dictionary once, before the type is first used.
  * Each entry keeps raw red, green and blue bytes and turns them into a Color only when its Color
- * property is first read. GetColorName scans every entry and compares those built values, so it
- * relies on that lazy conversion. NamedColors hands callers the dictionary instance itself.
+ * property is first read. The static constructor reads every entry's Color once to build a
+ * reverse index keyed by color, so GetColorName answers with one hash lookup instead of a scan.
+ * NamedColors hands callers the dictionary instance itself, but the reverse index reflects only
+ * the entries present when the type was initialized.
  */
 using System;
 using System.Collections.Generic;
@@ -68,18 +70,15 @@
             // not-found marker that the return statement tests.
             name = String.Empty;
 
-            // Scans every entry with no early exit, so the cost grows with the table and each
-            // match overwrites the one before it. Cyan and Aqua both hold 0,255,255, and Fuchsia
-            // and Magenta both hold 255,0,255. For those values the returned name is whichever
-            // entry comes last in the dictionary's enumeration order, and Dictionary does not
-            // guarantee that order.
-            foreach (var item in NamedColors)
-            {
-                // Reading item.Value.Color forces the lazy conversion, so the first full scan
-                // builds and caches the Color of every entry.
-                if (item.Value.Color == color)
-                    name = item.Value.Name;
-            }
+            // One hash lookup, so the cost does not grow with the table. The index key is the
+            // entry's built Color, and Dictionary compares keys with Color.Equals, which agrees
+            // with the == operator, alpha included. Duplicated values such as Cyan and Aqua
+            // resolve to the entry the index kept, as described where the static constructor
+            // builds it. The entry's current Name is read here, so a Name changed through its
+            // setter is still reported.
+            NamedColor entry;
+            if (colorIndex.TryGetValue(color, out entry))
+                name = entry.Name;
 
             // Success is judged by a non-empty name rather than a separate flag. This holds only
             // because every entry in the table has a non-empty Name.
@@ -94,9 +93,16 @@
         private static readonly Dictionary<String, NamedColor> namedColors;
 
         /// <summary>
+        /// Maps each built Color back to the entry that GetColorName reports for it. It is filled
+        /// once at the end of the static constructor and only read afterwards.
+        /// </summary>
+        private static readonly Dictionary<Color, NamedColor> colorIndex;
+
+        /// <summary>
         /// Returns the dictionary instance itself, not a copy. Any entry a caller adds, removes or
-        /// replaces is therefore seen by GetColorName and by every other caller. The readonly field
-        /// only stops the reference itself from being reassigned.
+        /// replaces is therefore seen by every other caller, but not by GetColorName, which uses
+        /// the reverse index built at initialization. The readonly field only stops the reference
+        /// itself from being reassigned.
         /// </summary>
         public static Dictionary<String, NamedColor> NamedColors
         {
@@ -294,6 +300,16 @@
             namedColors.Add("Crimson",       new NamedColor() { Name = "Crimson",        R = 220,    G = 20,     B = 60 });
             namedColors.Add("Pink",          new NamedColor() { Name = "Pink",           R = 255,    G = 192,    B = 203});
             namedColors.Add("LightPink",     new NamedColor() { Name = "Light Pink",     R = 255,    G = 182,    B = 193});
+
+            // Build the reverse index with a single scan of the finished table. Reading
+            // item.Value.Color forces the lazy conversion, so every entry's Color is built and
+            // cached here. Cyan and Aqua both hold 0,255,255, and Fuchsia and Magenta both hold
+            // 255,0,255. The indexer assignment lets each later match overwrite the one before
+            // it, so for those values the kept entry is whichever comes last in the dictionary's
+            // enumeration order, and Dictionary does not guarantee that order.
+            colorIndex = new Dictionary<Color, NamedColor>();
+            foreach (var item in namedColors)
+                colorIndex[item.Value.Color] = item.Value;
         }
     }
 }
